When one queued action throws on the dispatcher, every action behind it in the same batch is silently lost. An application that handles the dispatcher's unhandled exception and carries on is left with updates that never arrive, from callers that have nothing to do with the failure. An action that fails should cost only itself. The others should still run, once each and in the order they were posted, ahead of batches handed over later. The exception must still reach the dispatcher exactly as it does today, and batches without a failure should behave as before.

PostItems copies the pending actions into a list and hands that list to the dispatcher as one delegate, which calls `actions.ForEach((a) => a())`. That makes one dispatcher call out of many unrelated pieces of work. ForEach has no protection around each element, so the first exception leaves the loop and the delegate together. By then m_actions is already cleared and the list belongs only to the closure, so nothing holds the actions that have not run yet.

The loss matters because the callers of Put do not know each other. They each post a handler and probably expect it to behave like a dispatcher call of their own. With separate calls, a failure in one would leave the others alone as long as the application marks the exception as handled. Batching is meant to save dispatcher traffic, and it should not tie the fate of one action to its neighbours.

Take a full default batch of 20 actions in which the third throws. Under the present code, actions 1 and 2 run, 3 throws, and 4 to 20 disappear: 17 actions are gone without a trace. Under the new code the same call still ends at action 3 with the same exception, but 4 to 20 move to m_carriedOver and a further dispatcher call is queued to run them.

The simplest remedy is a try/catch around each action that swallows the error, but I reject it. Today the exception reaches the dispatcher, where the application can observe it, show it or let the process end. Swallowing it would hide real faults. Collecting failures and throwing an aggregate at the end would change the exception type that handlers receive and delay the report until the rest has run. Posting every action in its own BeginInvoke would isolate failures neatly, yet it gives up the batching this class exists for.

So I let the exception go and use a finally block to rescue what is left. RunBatch works through a queue and takes each action off before calling it, which means a throwing action is never tried again. If the queue still holds anything when the finally block runs, an action has thrown, and CarryOver keeps the rest. A finally block also leaves the exception untouched, with its own type and stack, where a catch and rethrow would put an extra handler in its path for no gain.

Order is the part that needs care. If I simply posted the remainder as a new delegate, it would land behind any batch already waiting on the dispatcher. Suppose actions 21 to 40 are waiting when action 3 fails: they would run before 4 to 20, and a later update could be overwritten by an older one. For that reason the remainder goes into a field, and every RunBatch call puts the contents of that field in front of its own actions.

With the same input, the waiting second batch therefore runs 4 to 20 and then 21 to 40. The call that CarryOver queued comes afterwards, finds nothing carried over and an empty sequence, and returns without doing anything. If no other batch is waiting, that queued call is what runs 4 to 20, so the leftovers never depend on somebody posting again. I prefer an occasional empty call to a flag that tracks whether one is needed.

Several failures in one batch follow from the same rule. If action 5 throws as well, the call that is running 4 onwards ends there, the rest is carried over again and one more call is queued. Each such round removes at least the action that failed, so it always finishes. Even if all 20 actions throw, each one runs exactly once and each exception reaches the dispatcher separately.

An action may also pump messages, for example by opening a modal dialog, and then another batch can start inside the first. The carried-over actions are moved into the local queue and the field is cleared before anything runs, so a nested call cannot pick them up a second time. I deliberately do not keep one shared queue for all batches: a nested call would then start running the outer batch's remaining actions, and that would alter behaviour where nothing has failed. If an outer and a nested batch both fail, their leftovers join in the order of the failures, which I accept because overlapping batches already interleave today.

The new field needs no lock. m_actions belongs to the loop, while m_carriedOver is used only inside RunBatch and CarryOver, which run only through BeginInvoke on m_currentDispatcher. I want that ownership written down beside the one for m_actions, since the two queues look alike and live on different threads. Disposal stays as it is: it disposes m_queue only, and whatever has been handed to the dispatcher, leftovers included, can still run there.

There is one visible consequence beyond the rescued actions. The follow-up call is queued while the exception unwinds, before the dispatcher raises its unhandled exception event. If the application's handler shows a message box, the remaining actions can run while that box is open. That matches what separately posted calls would do, so I think it is right. If the application does not handle the exception, it goes on to fail as it does now.

A test should use a dispatcher whose unhandled exception handler records the exception and marks it handled. With a batch of five actions where the second throws, I expect the record 1, 3, 4, 5 and exactly one exception, the same instance that was thrown; the present code records only 1. A second case should have another batch waiting at the time of the failure and check that the older leftovers come first. A third should let two actions fail, and a fourth should pin that a batch without failures still runs in posting order within a single call.

@@ -4,6 +4,9 @@
  * activated on a private dispatcher queue, waits for either an action or a timer tick and keeps
  * the pending list. PostItems hands a whole batch to the dispatcher in a single BeginInvoke.
  * Defaults are 20 actions and 500 ms.
+ * An action that throws ends its dispatcher call, and the exception goes to the dispatcher. The
+ * actions behind it are carried over: they run in a following dispatcher call, ahead of any batch
+ * that was handed over later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
 {
     public class ContextSwitchQueue : IDisposableImpl, IContextSwitchQueue
     {
+        // Handlers from unrelated callers share a batch. One that throws does not keep the others
+        // from running, and it is not run again. Its exception surfaces on the dispatcher, not here.
         public void Put(Action handler)
         {
             m_actionPort.Post(handler);
@@ -37,6 +42,9 @@
             m_queue = DispatcherFactory.Instance.CreateQueue();
             m_actionPort = new Port<Action>();
             m_actions = new Queue<Action>();
+            // Unlike m_actions, this one belongs to the dispatcher thread. It is touched only from
+            // RunBatch and CarryOver, which run nowhere else, so it needs no lock.
+            m_carriedOver = new Queue<Action>();
             m_currentDispatcher = dispatcher;
             // Run is a single iterator loop, and m_actions is touched only from that loop and from
             // PostItems, which the loop calls.
@@ -47,6 +55,8 @@
         {
             if (disposing)
             {
+                // This ends the batching only. What the dispatcher has already been given,
+                // carried-over actions included, can still run there.
                 m_queue.Dispose();
             }
         }
@@ -112,13 +122,56 @@
             // while the loop keeps filling m_actions. The actions run in posting order.
             var actions = m_actions.Take(m_actions.Count).ToList();
             m_actions.Clear();
-            m_currentDispatcher.BeginInvoke(new Action(() => actions.ForEach((a) => a())));
+            m_currentDispatcher.BeginInvoke(new Action(() => RunBatch(actions)));
+        }
+
+        // Runs on the dispatcher thread.
+        private void RunBatch(IEnumerable<Action> actions)
+        {
+            // Actions left behind by an earlier failure are older than this batch, so they go
+            // first. They are moved out before anything runs: an action may pump messages, and a
+            // nested call must not find them a second time.
+            var batch = new Queue<Action>(m_carriedOver.Concat(actions));
+            m_carriedOver.Clear();
+
+            try
+            {
+                while (batch.Count > 0)
+                {
+                    // Taken off before the call, so an action that throws is never run again.
+                    var action = batch.Dequeue();
+                    action();
+                }
+            }
+            finally
+            {
+                // Something is left only when an action threw. The exception itself is not
+                // caught, so the dispatcher reports it as for any other call.
+                if (batch.Count > 0)
+                {
+                    CarryOver(batch);
+                }
+            }
+        }
+
+        // Runs on the dispatcher thread.
+        private void CarryOver(Queue<Action> remaining)
+        {
+            while (remaining.Count > 0)
+            {
+                m_carriedOver.Enqueue(remaining.Dequeue());
+            }
+            // A batch that is already waiting on the dispatcher takes these actions along. This
+            // call makes sure that they run when there is no such batch, and does nothing otherwise.
+            m_currentDispatcher.BeginInvoke(new Action(() => RunBatch(Enumerable.Empty<Action>())));
         }
 
         private const int DefaultQueueThreshold = 20;
         private DispatcherQueue m_queue;
         private Port<Action> m_actionPort;
         private Queue<Action> m_actions;
+        // Actions whose batch was cut short by an exception, oldest first.
+        private Queue<Action> m_carriedOver;
         private Dispatcher m_currentDispatcher;
     }
 }
